The SelectLangFrm tests repeat themselves in ways that make them fragile. The five accepted culture codes sit inline in the stub, and the expected row count and the index picked for Greek are hard-coded instead of following from that list. The case-insensitive and fallback check repeats the same construct-and-assert block for each input. Tidy this so the accepted codes are declared once and the other expectations follow from the data. Each input/expected pair should show up as its own test result. Also cover a second mixed-case match, so the case-insensitive behaviour is not resting on a single language.

Today the stub `Host` builds a fresh array of five culture codes inside `LanguageIsValid` on every call. Two facts in the first test depend on that list without saying so. The assertion `Assert.Equal(5, ce.Properties.DropDownRows)` uses a bare 5, and its comment explains that the five rows match the five languages. Then `ce.SelectedIndex = 3` comes with a comment that works out by hand that index 3 is Greek in the sorted list. Suppose someone adds a sixth code to the stub, for example one whose display name sorts before Greek. The count assertion breaks, and the index silently points at the wrong entry. The test then fails first on the `shown` assertion, before the mismatch on `LangSelected` is reached.

I want the accepted codes declared once, as a static array on the test class. A nested class in C# can read a private static member of its enclosing class, so `Host.LanguageIsValid` can just return `Accepted.Contains(lang)`. That keeps the `System.Linq` `Contains` call the stub already uses. The drop-down expectation becomes `Accepted.Length`. Its value is still 5, so the check is exactly as strict as before, but it now says what it means: one row per accepted language.

For the selection, the callback already reads `shown` from the inner `ComboBox` before it sets the index. So I can pick Greek with `Array.IndexOf(shown, "Greek")` instead of a literal. With the present list, `shown` is English, French, German, Greek, Italian. `IndexOf` gives 3, the same value the literal gives now, so the dialog still returns "el-GR" after OK. The assertion on `shown` after the dialog still pins the full sorted order. A change to the sorting would still be caught there rather than hidden by the computed index. If Greek were ever missing, `IndexOf` would give -1. The test would then fail on the `shown` assertion or the final `LangSelected` check, which is the right outcome.

The second test constructs a form, asserts `LangSelected`, and disposes it, three times with only the input and expected code changing. That is exactly what an xUnit theory is for. Turning it into `[Theory]` with `[InlineData]` rows removes the repetition. It also reports each pair separately, so a failure on "tr-TR" no longer hides whether "xx" passed. The method name stays the same. The class keeps its `[Collection("ui")]` attribute, and xUnit builds a new instance for each data row. That means the constructor and `Dispose` still swap the stub in and out around every case, exactly as they do per fact today.

I could instead write a small private helper that takes the current code and returns `LangSelected`, and call it three times from one fact. That would remove the `using` boilerplate but still put every case in one test result. The theory fits xUnit better and needs no new import, because `Theory` and `InlineData` live in `Xunit`, which the file already uses.

The existing rows stay. "FR-fr" still expects "fr-FR", matched ignoring case. "tr-TR" still expects "en-US", because the stub rejects it. "xx" still expects "en-US", because it is no culture. I add one more row, "el-gr" expecting "el-GR". This shows the case-insensitive match works for a code other than the French one, and for one where only the region part differs in case. It tightens the coverage and loosens nothing.

The explanatory comment on the second test moves above the attributes and mentions the extra row. The comments in the first test that spelled out the hand-counted index and the five rows are reworded, since the values are no longer written by hand. The header comment still says the stub accepts five culture codes, and that stays true.

Nothing outside this file depends on these members. `Accepted` is private to the test class, and the public test method names are unchanged.

@@ -20,11 +20,17 @@
     public class SelectLangFrmTests : IDisposable
     {
         /// <summary>
+        /// The culture codes the stub accepts. The expected list, row count and fallback in the
+        /// tests below all follow from these five.
+        /// </summary>
+        static readonly string[] Accepted = { "en-US", "de-DE", "el-GR", "it-IT", "fr-FR" };
+
+        /// <summary>
         /// Only LanguageIsValid has behavior; every other member is empty or returns null.
         /// </summary>
         class Host : IApplicationGlobalObject
         {
-            public bool LanguageIsValid(string lang) { return new[] { "en-US", "de-DE", "el-GR", "it-IT", "fr-FR" }.Contains(lang); }
+            public bool LanguageIsValid(string lang) { return Accepted.Contains(lang); }
             public void DisableSplitDrawings() { }
             public void PassDataFromLayerToMeasurement(object dsSpec) { }
             public void AdjustSheetFigures_SymeLor(EvroLia.Datastores.Datastore datastore) { }
@@ -59,31 +65,32 @@
                     // The items are read as strings from the ComboBox inside the DevExpress edit.
                     shown = ce.Controls.OfType<ComboBox>().Single().Items.Cast<object>().Select(o => o.ToString()).ToArray();
                     preselected = frm.LangSelected;
-                    // In the sorted list English, French, German, Greek, Italian, index 3 is
-                    // Greek, so "el-GR" is expected after OK.
-                    ce.SelectedIndex = 3;
+                    // Greek is picked by its position in the list just read, so "el-GR" is
+                    // expected after OK.
+                    ce.SelectedIndex = Array.IndexOf(shown, "Greek");
                     Ui.Get<SimpleButton>(f, "btnOk").PerformClick();
                 });
                 Assert.Equal(new[] { "English", "French", "German", "Greek", "Italian" }, shown);
-                // Five rows match the five languages, so the whole list shows without scrolling.
-                Assert.Equal(5, ce.Properties.DropDownRows);
+                // One row per accepted language, so the whole list shows without scrolling.
+                Assert.Equal(Accepted.Length, ce.Properties.DropDownRows);
                 Assert.Equal("de-DE", preselected);
                 Assert.Equal(DialogResult.OK, dr);
                 Assert.Equal("el-GR", frm.LangSelected);
             }
         }
 
-        [Fact]
-        public void CurrentLanguageMatchesAnyCaseElseFirstIsSelected()
+        // "FR-fr" and "el-gr" match "fr-FR" and "el-GR" ignoring case; "tr-TR" is not accepted by
+        // Host and "xx" is no culture here, so both fall back to "en-US", the code of the first
+        // sorted entry.
+        [Theory]
+        [InlineData("FR-fr", "fr-FR")]
+        [InlineData("el-gr", "el-GR")]
+        [InlineData("tr-TR", "en-US")]
+        [InlineData("xx", "en-US")]
+        public void CurrentLanguageMatchesAnyCaseElseFirstIsSelected(string current, string expected)
         {
-            // "FR-fr" matches "fr-FR" ignoring case; "tr-TR" is not accepted by Host and "xx" is
-            // no culture here, so both fall back to "en-US", the code of the first sorted entry.
-            using (SelectLangFrm frm = new SelectLangFrm(Guid.Empty, "FR-fr"))
-                Assert.Equal("fr-FR", frm.LangSelected);
-            using (SelectLangFrm frm = new SelectLangFrm(Guid.Empty, "tr-TR"))
-                Assert.Equal("en-US", frm.LangSelected);
-            using (SelectLangFrm frm = new SelectLangFrm(Guid.Empty, "xx"))
-                Assert.Equal("en-US", frm.LangSelected);
+            using (SelectLangFrm frm = new SelectLangFrm(Guid.Empty, current))
+                Assert.Equal(expected, frm.LangSelected);
         }
     }
 }
